The bouncing buttons in the shared page template, and its back swipe, accept a new gesture while the navigation from an earlier one is still under way. Two quick taps on back ask to go back twice, and tapping two different buttons asks for two pages. One gesture should lead to one navigation: while a button's bounce is playing, and for a brief moment after its page change or a back swipe is requested, further button taps and back swipes should be ignored without animating. Single taps, the swipe's thresholds and error logging should stay as they are.

The four button handlers, OnBackButtonPressed, OnGestionUsuariosPressed, OnConfiguracionPressed and OnTelefonoPressed, share one shape. Each awaits a Bounce on the sender with 0.8 and 100, then navigates, and logs any exception under its own name. They are async void, so control returns to the UI as soon as the animation starts. Nothing in them records that a navigation is already on its way.

That gap is the cause of the problem. During the bounce the button is still on screen and still takes taps, and each tap starts an independent run of the handler. Every run that finishes its bounce goes on to navigate, whatever the others have done. The back swipe has the same weakness from the other side: when its thresholds are met it calls Atras directly, without knowing whether a button is halfway through its own animation.

Take two taps on back 60 ms apart, and assume the 100 passed to Bounce is a duration in milliseconds, which it probably is. Under the present lines both senders are non-null, both bounces run, and Atras is called at roughly 100 ms and again at roughly 160 ms. The user wants to leave one page and asks to leave two. Whether the navigator absorbs the second request still has to be checked, but nothing in the handlers relies on it doing so.

With the new lines the first tap takes a shared reservation before the bounce starts. The second tap, at 60 ms, finds it taken and returns without animating or navigating. Atras runs once, at about 100 ms, and the reservation is dropped about 300 ms later. A tap at 500 ms is then an ordinary tap again, with its own bounce and its own navigation.

The reservation has to be shared by all the handlers and not kept per button. Tapping the phone button and then the settings button within the same bounce is as confusing as tapping one of them twice: today it asks for Pagina.Contacto and then for Pagina.Configuracion. A flag on each button would let that pair through. One boolean on the application object covers every combination, and the first gesture wins, which is the easiest rule to explain and to test.

I considered disabling the pressed control during the bounce. That would probably alter its look through the disabled visual state, it would need undoing on every exit, and it would do nothing for the other buttons or for the swipe. I also considered placing the protection inside the navigator. Other parts of the program probably navigate through it for good reasons of their own, such as several steps in a row, and a block there would reach well beyond the template. The gestures start here, so the rule belongs here.

Releasing the reservation as soon as navigation has been requested would be too early. The navigation calls are not awaited in these handlers, so returning from them does not prove that the page has changed. A tap landing between the request and the visible transition would start a second navigation. I therefore keep the reservation for a further 300 ms. That number is a judgement: long enough to cover the start of a transition, short enough that a deliberate next tap rarely meets it.

The cost of that margin is real and worth accepting openly. Someone who wants to go back two pages and taps the second time within roughly 400 ms of the first loses that second tap. They also get no bounce for it, which is deliberate, because an animation with no navigation behind it would look like a broken button. Tapping again a moment later works normally.

Threading needs some care. The handlers use ConfigureAwait(false), so the code after the bounce may resume away from the main thread, and clearing a plain field from there would be fragile. Device.StartTimer gives me the delay and a callback on the main thread in one step, and a callback that returns false fires only once. Tap and pan events also arrive on the main thread, so the flag is read and written there only and needs no lock.

Once the flag exists, repeating the reserve, animate, navigate, log and release sequence four times would invite one copy to drift. I put it in a single helper that receives the sender, the navigation to run and the name to log under. The handlers keep their names and signatures, since the template's markup probably binds to them by name. The application class keeps its parameterless constructor too, and the Android activity goes on creating it with new App() as before.

The error path must not leave the template dead. If the bounce or the navigation throws, the helper logs the same text under the same handler name as today, and the release sits in a finally block, so the buttons answer again after the margin. One assumption remains: Bounce has to complete even when its page goes away mid-animation. Today a bounce that never ends costs a single tap, whereas afterwards it would hold the reservation, so that deserves a check on a device.

A null sender in the back handler keeps its present meaning: it returns before anything else happens, and it must not take the reservation. The other three handlers have no such test today and simply pass the result of the cast to Bounce, so I leave that alone. The sign-out handler that follows OnGestionUsuariosPressed goes through a confirmation dialog instead of a bounce. It has a different flow and stays out of this work.

For the swipe, the order of the conditions matters. With _dragX at 400 and _dragY at 200 the present tests pass and Atras runs, even if a back tap is mid-bounce, which makes two requests. Afterwards the same drag runs Atras only if the reservation is free. With _dragX at 400 and _dragY at 300 the difference is 100, so the swipe fails before the reservation is consulted, and a vertical scroll never blocks the buttons. An exception from Atras still leaves the handler as it does now, with the release done on the way out.

A test should pin the counts. Two quick back taps give one bounce and one back request; two different buttons give only the first page; a tap after the margin is accepted. A back tap followed by a qualifying swipe during the bounce gives one request, and a failing drag leaves the next tap working. A bounce that throws should log under the handler's name and free the buttons once the margin passes. A null sender on back should leave the following real tap unaffected.

@@ -5,7 +5,8 @@
  * and schedules a survey check. Incoming app links are stored as pending and processed at once
  * only when the app is ready. The remaining handlers serve controls in the shared page template:
  * most play a bounce animation and then navigate, and a horizontal pan gesture acts as a back
- * swipe.
+ * swipe. Those bouncing buttons and the swipe share one navigation reservation, so a gesture
+ * made while an earlier one is still navigating is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,18 @@
         /// </summary>
         double _dragX, _dragY;
 
+        /// <summary>
+        /// Time the reservation is kept after a navigation is requested, so the page change can
+        /// begin before another tap or back swipe is accepted.
+        /// </summary>
+        const int MargenNavegacionMs = 300;
+
+        /// <summary>
+        /// True from the moment a bouncing button or the back swipe is accepted until
+        /// MargenNavegacionMs after its navigation request. Only used on the main thread.
+        /// </summary>
+        bool _navegacionReservada;
+
         public App()
         {
             // A failure while loading XAML or building the template is only written to the
@@ -125,36 +138,69 @@
             Navigator.GoBack();
         }
 
-        private async void OnBackButtonPressed(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Takes the reservation shared by the bouncing buttons and the back swipe. Returns false
+        /// while an earlier gesture still holds it.
+        /// </summary>
+        private bool ReservarNavegacion()
+        {
+            if (_navegacionReservada)
+            {
+                return false;
+            }
+            _navegacionReservada = true;
+            return true;
+        }
+
+        private void LiberarNavegacion()
+        {
+            // The callback returns false, so it fires once; it runs on the main thread.
+            Device.StartTimer(TimeSpan.FromMilliseconds(MargenNavegacionMs), () =>
+            {
+                _navegacionReservada = false;
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Bounces the pressed control and then navigates. A tap that arrives while the
+        /// reservation is taken is dropped without animating.
+        /// </summary>
+        private async Task AnimarYNavegar(object sender, Action navegar, string origen)
+        {
+            if (!ReservarNavegacion())
+            {
+                return;
+            }
             try
             {
-                // A null sender returns without animating or navigating.
-                if (sender == null)
-                {
-                    return;
-                }
                 // The bounce is awaited so the animation ends before navigation starts.
                 await _appManager.Animator.Bounce(sender as VisualElement, 0.8, 100).ConfigureAwait(false);
-                Atras();
+                navegar();
             }
             catch (Exception error)
             {
-                Logger.LogError(error.ToString(), null, "OnBackButtonPressed");
-            }
+                Logger.LogError(error.ToString(), null, origen);
+            }
+            finally
+            {
+                LiberarNavegacion();
+            }
+        }
+
+        private async void OnBackButtonPressed(object sender, EventArgs e)
+        {
+            // A null sender returns without animating or navigating.
+            if (sender == null)
+            {
+                return;
+            }
+            await AnimarYNavegar(sender, Atras, "OnBackButtonPressed").ConfigureAwait(false);
         }
 
         private async void OnGestionUsuariosPressed(object sender, EventArgs e)
         {
-            try
-            {
-                await _appManager.Animator.Bounce(sender as VisualElement, 0.8, 100).ConfigureAwait(false);
-                AbrirPagina(Pagina.GestionUsuarios);
-            }
-            catch (Exception error)
-            {
-                Logger.LogError(error.ToString(), null, "OnGestionUsuariosPressed");
-            }
+            await AnimarYNavegar(sender, () => AbrirPagina(Pagina.GestionUsuarios), "OnGestionUsuariosPressed").ConfigureAwait(false);
         }
         private void OnCerrarSesion(object sender, EventArgs e)
         {
@@ -186,15 +232,7 @@
 
         private async void OnConfiguracionPressed(object sender, EventArgs e)
         {
-            try
-            {
-                await _appManager.Animator.Bounce(sender as VisualElement, 0.8, 100).ConfigureAwait(false);
-                AbrirPagina(Pagina.Configuracion);
-            }
-            catch (Exception error)
-            {
-                Logger.LogError(error.ToString(), null, "OnConfiguracionPressed");
-            }
+            await AnimarYNavegar(sender, () => AbrirPagina(Pagina.Configuracion), "OnConfiguracionPressed").ConfigureAwait(false);
         }
 
         private async void OnSalirPressed(object sender, EventArgs e)
@@ -218,15 +256,7 @@
 
         private async void OnTelefonoPressed(object sender, EventArgs e)
         {
-            try
-            {
-                await _appManager.Animator.Bounce(sender as VisualElement, 0.8, 100).ConfigureAwait(false);
-                AbrirPagina(Pagina.Contacto);
-            }
-            catch (Exception error)
-            {
-                Logger.LogError(error.ToString(), null, "OnTelefonoPressed");
-            }
+            await AnimarYNavegar(sender, () => AbrirPagina(Pagina.Contacto), "OnTelefonoPressed").ConfigureAwait(false);
         }
 
         private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
@@ -252,9 +282,18 @@
                     // example, _dragX 400 and _dragY 200 pass all three tests (400 > 300, 400 >
                     // 200, 200 > 150). With _dragY 300 the difference is only 100, so nothing
                     // happens. A leftward drag makes _dragX negative and never triggers.
-                    if (_dragX > 300 && _dragX > _dragY && _dragX - _dragY > 150)
+                    // The reservation is asked for last, so a drag that is not a back swipe never
+                    // takes it; a valid swipe is dropped while another navigation holds it.
+                    if (_dragX > 300 && _dragX > _dragY && _dragX - _dragY > 150 && ReservarNavegacion())
                     {
-                        Atras();
+                        try
+                        {
+                            Atras();
+                        }
+                        finally
+                        {
+                            LiberarNavegacion();
+                        }
                     }
                     break;
             }
